In vertical writing mode, a character with no vertical metrics of its own gets a horizontal origin of half the font's default width, even when the font gives that character a different horizontal width. Narrow or proportional glyphs in a vertical line are therefore set off-centre. The PDF rule is that this origin is half the glyph's own width. Please make such characters use their own width, and fall back to the default width only when the font gives none. Characters with explicit vertical metrics, and all horizontal text, must keep the values they get today.

The metrics part of getNextChar has two branches, chosen by the CMap's writing mode. In horizontal mode it starts from widths.defWidth and runs a binary search over widths.exceps to find a more specific width. In vertical mode it fills in dy, ox and oy from defaults and runs a second binary search, this time over widths.excepsV. The vertical branch never looks at widths.exceps at all, and that is where the problem comes from.

The faulty value is the starting ox, which is widths.defWidth/2. If the vertical search misses, that value is what the caller receives. The PDF format defines the default position vector differently: its vertical part comes from DW2, and its horizontal part is half the width of the glyph in question. Half the default width is only right for a glyph that actually has the default width, which is typical of full-width ideographs but not of Latin letters, half-width kana or proportional punctuation.

Take a font where defWidth is 1, there is one horizontal exception covering CID 1 with width 0.5, and there are no vertical exceptions. In vertical mode today, CID 1 gets dx 0, dy defHeight, ox 0.5 and oy defVY. The glyph is only 0.5 wide, so an origin 0.5 across sits on its right edge rather than its middle. With the new lines ox becomes 0.25, and the glyph is centred on the vertical line. The other three values are the same as before.

For contrast, take CID 3 in that same font. The horizontal search settles on the entry for CID 1, sees that 3 is beyond its last, and reports no match, so the width falls back to defWidth. Half of 1 is 0.5, which is exactly what the present code gives. Any CID without a horizontal entry keeps its current origin, and so does any CID whose entry happens to repeat the default width.

The smallest possible fix would be to copy the horizontal search into the vertical branch and halve its result. That would leave three copies of the same loop in one method, two of them over the same array. I would rather have one place that answers what the horizontal width of a CID is, and let both branches ask it. Then horizontal advance and vertical origin cannot drift apart, because they rest on the same lookup.

Once the width lookup is its own method, the vertical search is the remaining copy of the loop. The two loops differ only in the type of entry they read: both compare first against the CID, halve the interval until one entry is left, and then check last. So I write a single generic search that takes the array, the used count, the CID and two small accessors for first and last. It returns the index of the covering entry, or -1 when nothing covers the CID.

The accessors are needed because the file shows two separate entry types and I don't want to assume they share a base type. Adding a common interface would mean touching their declarations, which live elsewhere and are probably used by other code. The lambdas capture nothing, so a lookup does not have to build a closure for every character. The price is an indirect call per comparison, which is small because the number of comparisons grows only with the logarithm of the table size.

The order inside the vertical branch matters a little. I search the vertical entries first and compute the horizontal width only on a miss. If a vertical entry covers the CID, its height, vx and vy are used exactly as today, and the horizontal table is not consulted. An explicit vx in the font must win over any derived value, so a font that lists complete vertical metrics for its characters sees no change whatever its widths are.

The search has to keep the present boundaries exactly. It gives up when the count is zero or the CID is below the first entry's first, which also covers an array that was never allocated, since the count test comes before any element is read. It moves right when an entry's first is less than or equal to the CID, and the final test on last is inclusive. With a single entry the loop body never runs and entry 0 is checked directly, just as now.

One limitation carries over. The search considers only the last entry whose first is at or below the CID. If a font lists a range 1 to 100 and also a single entry for 5, then CID 6 settles on the entry for 5 and takes the default width. Horizontal text already behaves that way, and vertical origins will now follow the same rule. Resolving overlaps would alter horizontal advances, which this task rules out, so I leave it alone.

A caller sees exactly one difference: ox for vertical text when the CID has no vertical entry but does have a horizontal width other than the default. The signature of getNextChar, its returned byte count, the code and the Unicode output are untouched. Code elsewhere creates this font and asks for WMode and the collection when it picks a resident substitute font, and none of that depends on the origin. Whatever places glyphs from ox probably just subtracts it, but that is worth checking once.

A few comments need to move with the behaviour. The one in the vertical branch says the default origin is half the default width, which would become false. The note beside the sort of widths.exceps credits the binary search to getNextChar, and the search will live in its own method. The file header should mention the vertical fallback. Beside DW2 I add that it supplies no x origin, because a reader of that block could easily wonder where the horizontal half comes from.

The locals i and j in getNextChar serve only the two searches, so they go away with them and the declaration shrinks to cid. The new methods are private and sit just above the fields. The search is static since it needs nothing from the instance; the width method reads widths directly and returns either the matching entry's width or defWidth. Nothing is added to the object's state, so its serialized fields stay as they are.

A test should build a vertical font with defWidth 1, a horizontal entry of 0.5 for CID 1, and a vertical entry for CID 2 with its own vx. It should expect ox 0.25 for CID 1, the listed vx for CID 2, and 0.5 for a CID in neither table. The same widths under a horizontal CMap should still give dx 0.5 for CID 1 and 1 for an unlisted CID, with dy, ox and oy all 0. Checking the first and last CID of a longer range, and the ones just outside it, pins the inclusive bounds.

@@ -5,7 +5,8 @@
  * without setting ok, which leaves later fields at their initial defaults. getNextChar then
  * decodes one variable-length code at a time through the CMap. It maps to Unicode by char code or
  * by CID, depending on where ctu came from, and finds metrics by binary search over the sorted
- * exception arrays.
+ * exception arrays. In vertical mode, a CID with no vertical entry takes its x origin from its
+ * own horizontal width.
  */
 using System;
 using System.Linq;
@@ -272,7 +273,7 @@
 					obj4.Free();
 					obj3.Free();
 				}
-				// Trimmed to the used count and sorted with cmpWidthExcep. getNextChar's binary
+				// Trimmed to the used count and sorted with cmpWidthExcep. findExcep's binary
 				// search on first needs the entries in ascending first order.
 				Array.Resize(ref widths.exceps,widths.nExceps);
 				Array.Sort(widths.exceps,GlobalMembersGfxFont.cmpWidthExcep);
@@ -283,7 +284,8 @@
 			if(dict.lookup("DW2",obj1).isArray()&&
 				obj1.arrayGetLength()==2)
 			{
-				// DW2 is [vy w1y], so [880 -1000] gives defVY 0.88 and defHeight -1.
+				// DW2 is [vy w1y], so [880 -1000] gives defVY 0.88 and defHeight -1. It holds no x
+				// origin: getNextChar derives that from the width of each glyph.
 				if(obj1.arrayGet(0,obj3).isNum())
 				{
 					widths.defVY=obj3.getNum()*0.001;
@@ -394,7 +396,7 @@
 			out double dx,out double dy,
 			out double ox,out double oy)
 		{
-			int cid,i,j;
+			int cid;
 
 			if(cMap==null)
 			{
@@ -419,64 +421,26 @@
 				u[0]=code;
 				uLen=1;
 			}
-			// The search finds the last exception whose first is at or below cid, and it hits only
-			// if cid is within that exception's last. With ranges (1,1), (2,2) and (10,20), CID 15
-			// lands on (10,20), while CID 5 lands on (2,2) and keeps the default.
 			if(cMap.getWMode()==0)
 			{
-				dx=widths.defWidth;
+				dx=getCIDWidth(cid);
 				dy=ox=oy=0;
-				if((widths.nExceps>0)&&(cid>=widths.exceps[0].first))
-				{
-					i=0;
-					j=widths.nExceps;
-					while((j-i)>1)
-					{
-						int k=(i+j)/2;
-						if(widths.exceps[k].first<=cid)
-						{
-							i=k;
-						} else
-						{
-							j=k;
-						}
-					}
-					if(cid<=widths.exceps[i].last)
-					{
-						dx=widths.exceps[i].width;
-					}
-				}
 			} else
 			{
-				// In vertical mode, the default origin is half the default width across and defVY
-				// up, and the advance is defHeight.
+				// In vertical mode, a CID without a vertical exception has its origin half its own
+				// width across and defVY up, and the advance is defHeight.
 				dx=0;
-				dy=widths.defHeight;
-				ox=widths.defWidth/2;
-				oy=widths.defVY;
-				if((widths.nExcepsV>0)&&(cid>=widths.excepsV[0].first))
-				{
-					i=0;
-					j=widths.nExcepsV;
-					while((j-i)>1)
-					{
-						int k=(i+j)/2;
-						// This search compares first, like the horizontal
-						// search above.
-						if(widths.excepsV[k].first<=cid)
-						{
-							i=k;
-						} else
-						{
-							j=k;
-						}
-					}
-					if(cid<=widths.excepsV[i].last)
-					{
-						dy=widths.excepsV[i].height;
-						ox=widths.excepsV[i].vx;
-						oy=widths.excepsV[i].vy;
-					}
+				int k=findExcep(widths.excepsV,widths.nExcepsV,cid,e=>e.first,e=>e.last);
+				if(k>=0)
+				{
+					dy=widths.excepsV[k].height;
+					ox=widths.excepsV[k].vx;
+					oy=widths.excepsV[k].vy;
+				} else
+				{
+					dy=widths.defHeight;
+					ox=getCIDWidth(cid)/2;
+					oy=widths.defVY;
 				}
 			}
 			return nUsed;
@@ -501,6 +465,44 @@
 		public int[] CIDToGID { get { return cidToGID; } }
 
 		public int CIDToGIDLen { get { return cidToGIDLen; } }
+
+		/// <summary>
+		/// Returns the horizontal width of a CID: that of its exception, or defWidth without one.
+		/// </summary>
+		private double getCIDWidth(int cid)
+		{
+			int k=findExcep(widths.exceps,widths.nExceps,cid,e=>e.first,e=>e.last);
+			return (k>=0)?widths.exceps[k].width:widths.defWidth;
+		}
+
+		/// <summary>
+		/// Returns the index of the exception that covers cid, or -1. The entries must be in
+		/// ascending first order.
+		/// </summary>
+		private static int findExcep<T>(T[] exceps,int nExceps,int cid,
+			Func<T,int> first,Func<T,int> last)
+		{
+			if(nExceps<=0||cid<first(exceps[0]))
+			{
+				return -1;
+			}
+			// The search finds the last exception whose first is at or below cid, and it hits only
+			// if cid is within that exception's last. With ranges (1,1), (2,2) and (10,20), CID 15
+			// lands on (10,20), while CID 5 lands on (2,2) and gives -1.
+			int i=0,j=nExceps;
+			while((j-i)>1)
+			{
+				int k=(i+j)/2;
+				if(first(exceps[k])<=cid)
+				{
+					i=k;
+				} else
+				{
+					j=k;
+				}
+			}
+			return (cid<=last(exceps[i]))?i:-1;
+		}
 
 		private string collection;
 		private CMap cMap;
